When the drive is offline, a forced update turns an out-of-range cached octet into a different, believable number: 300 comes out as 44. A timed update reports 0 for the same cached value. Both should report 0, so users never see an address nobody configured.

ForceUpdate starts from the cached reads, so that there is something to report when the connection isn't online. It narrows each Value_Integer with a plain byte cast, which keeps only the low eight bits. An out-of-range value therefore becomes some other valid-looking octet. The timed update handler takes the same four cached reads but parses Value_String as a byte, and falls back to 0 when the string is not an integer from 0 to 255. The same cached state can thus give two different addresses, depending on which path runs.

Take cached octets of 10, 0, 300 and 1, with the string and integer forms agreeing. Today the offline forced update builds 10.0.44.1, while the handler starts from 10.0.0.1. A cached -1 is worse: the cast makes it 255, which looks like a deliberate mask octet. With the handler's rule applied in both places, each of these octets becomes 0, and an ordinary address such as 192.168.1.20 comes out as it does now.

I want one definition of a cached octet, so I put the parse and its fallback in a small private helper, CachedOctet, and use it in both methods. A range check on Value_Integer would also stop the wrapping, but it would leave two rules that could disagree whenever the string and the integer differ. Clamping to 255 would again invent a plausible octet, and skipping the callback would leave the router with no address while offline. One consequence to accept is that a cached string that is not a plain byte now gives 0 offline even if its integer form happens to be in range, which is already how the handler treats it.

The handler's results stay the same, including its later step that replaces an octet with the data carried by the event. I limit this to cached values; how values freshly read from the device are narrowed is a separate question. The router calls ForceUpdate on its address, subnet and gateway objects, so all three benefit. A test should pin the offline callback for 10, 0, 300, 1 at 10.0.0.1, cover an empty string and -1, and confirm that 0 and 255 pass through untouched.

@@ -105,10 +105,10 @@
                 byte res;
                 // A cached string that is not an integer from 0 to 255, such as "256" or an empty
                 // string, gives 0 for that octet.
-                adrs.IPAddressByte0 = (byte.TryParse(this.IP1.ScaledValue.LastRead.Value_String, out res)) ? res : (byte)0;
-                adrs.IPAddressByte1 = (byte.TryParse(this.IP2.ScaledValue.LastRead.Value_String, out res)) ? res : (byte)0;
-                adrs.IPAddressByte2 = (byte.TryParse(this.IP3.ScaledValue.LastRead.Value_String, out res)) ? res : (byte)0;
-                adrs.IPAddressByte3 = (byte.TryParse(this.IP4.ScaledValue.LastRead.Value_String, out res)) ? res : (byte)0;
+                adrs.IPAddressByte0 = CachedOctet(this.IP1);
+                adrs.IPAddressByte1 = CachedOctet(this.IP2);
+                adrs.IPAddressByte2 = CachedOctet(this.IP3);
+                adrs.IPAddressByte3 = CachedOctet(this.IP4);
 
                 //change the data value if the value was provided
                 if (object.ReferenceEquals(e.Value.DataSource, this.IP1.ScaledValue) && byte.TryParse(e.Value.Data.Value_String, out res))
@@ -183,16 +183,25 @@
 
 
         /// <summary>
+        /// Octet held in the item's cached string, or 0 when it is not an integer from 0 to 255.
+        /// </summary>
+        private static byte CachedOctet(DsiParameterItem item)
+        {
+            byte res;
+            return byte.TryParse(item.ScaledValue.LastRead.Value_String, out res) ? res : (byte)0;
+        }
+
+        /// <summary>
         /// Reads the four octets from the device when online, otherwise uses the cached values; the
         /// address is first built from the cached values, which become the offline result.
         /// </summary>
         internal void ForceUpdate()
         {
             //default the values in case we aren't online when forcing the update
-            IPv4Address address = new IPv4Address((byte)this.IP1.ScaledValue.LastRead.Value_Integer,
-                   (byte)this.IP2.ScaledValue.LastRead.Value_Integer,
-                    (byte)this.IP3.ScaledValue.LastRead.Value_Integer,
-                    (byte)this.IP4.ScaledValue.LastRead.Value_Integer);
+            IPv4Address address = new IPv4Address(CachedOctet(this.IP1),
+                    CachedOctet(this.IP2),
+                    CachedOctet(this.IP3),
+                    CachedOctet(this.IP4));
 
 
             if (m_owner.Connection.IsOnline)
